When devices passed together to AssignRoutingChannels exchange routing channels, or one takes over a channel that another is giving up, the result depends on their order. If the taking device comes first, its new channel still counts as registered elsewhere, so the device is logged, skipped and left without a routable.

Please support such reassignments within one call, in any order. A device that keeps its channel must still win over a newcomer. Otherwise, the first claimant should get the channel. Later claims by other components should be logged and skipped, where today a duplicate claim can throw.

RegisterRoutables does everything for one device before it looks at the next. It drops whatever is registered at the device's address, builds the new routable from deviceIO.RoutingChannel, and asks registry.GetDomain who owns that routable. If the answer is a different component, the device is logged and skipped. That check is right for a channel held by a device outside the call, but it is wrong for one whose holder is in the same sequence and is about to give it up. The owner it reports is out of date by the time the loop finishes.

A swap shows this. Device A is registered with channel 1 and now carries channel 2, while device B is registered with channel 2 and now carries channel 1. With A first, the present loop deregisters channel 1 from A, finds channel 2 still registered against B, and skips A. It then deregisters channel 2 from B, finds channel 1 free, and collects it for B. B is correct, but A has lost its old routable and has no new one. With B first, B is the one left empty. A swap therefore cannot succeed in either order, and a simple handover only works if the giving device comes first.

The cure is to clear the addresses of all devices before checking any owner. The first loop keeps the GetByAddress and Deregister steps, and the claims are built and checked afterwards. For the swap, both routables are released first, so neither has an owner in the registry when A claims channel 2 and B claims channel 1. Both claims reach routables.Add. Sorting the devices so that givers come before takers would not be enough, because a swap has no such order.

Clearing first has a side effect that I have to handle. Suppose A moves from channel 1 to channel 2 while B simply keeps channel 2. Today, with A first, A is skipped because B owns the routable, and B is then registered again. If I only split the loop, B's ownership would be gone before A is checked, so A would take the channel and B's own claim would collide with it. That would take a working channel away from a device whose setting has not changed.

So the first loop also records, in previousOwners, which component each released routable came from. Once the claims are built, retained collects the routables that their previous component claims again. For those, the owner is taken from previousOwners. In this example retained holds channel 2, so A is compared with B and skipped, while B is compared with itself and accepted. In the swap retained is empty, because neither component claims what it held before.

That leaves claims for a routable that nobody keeps. Today, if two devices claim a channel with no registered owner, the second one passes the GetDomain check, because the first claim is only in the local dictionary, and routables.Add throws. Handovers would reach this more often once the old owner is cleared early: B may give up channel 2 while both A and C want it. I therefore look in routables before asking the registry. The first claimant wins, and a later claim from a different component takes the existing log-and-skip path. The same component listed twice with an equal routable still makes Add throw, so the comment there needs to say exactly that.

The other conflicts keep their treatment. A channel held by a component outside the call still has an owner in the registry, so the claimant is skipped, and its old routable is still dropped as it is now. One difference is that createRoutable now runs after all the addresses are cleared instead of between them. That should be harmless if it only wraps the channel, which is probably so, but it is worth checking in the callers. DanteIoRegistry calls this class once for audio sources and once for audio dests, and the signature it relies on does not change.

Tests should pin down the swap in both orders, with both devices holding their new channel at the end. They should also cover a handover with the taker first, and a newcomer against a device that keeps its channel, again in both orders, where the keeper must win. Two claims on a free channel should leave the first device registered and not throw. Finally, a channel held by a device outside the call should still be refused.

@@ -33,6 +33,9 @@
 
 		/// <summary>
 		/// Register the routing channels of the given IO with the routing registry.
+		/// Devices in the same call may exchange routing channels or take them over from each other,
+		/// in any order. A device that keeps its channel has precedence; otherwise the first device
+		/// to claim a channel gets it, and claims by other components are logged and skipped.
 		/// </summary>
 		/// <typeparam name="TChild">
 		/// The routable type held by the registry.
@@ -93,15 +96,16 @@
 		) where TChild : class, IRoutable
 		{
 			var routables = new Dictionary < TChild, Domain >();
+			// The component that each released routable was registered against before this call.
+			var previousOwners = new Dictionary < TChild, Domain >();
 
-			//Decode routing channels
+			// Clear every address before checking any owner, so that a channel given up by one of
+			// these devices is free for another, whatever their order.
 			foreach ( var deviceIO in devices )
 			{
 				// Only the first net component is used as the address and domain; a device with no
 				// components throws here.
 				var component = deviceIO.NetComponents.First();
-				//name of the component
-				var domainName = registry.DomainsManager.Lookup( component.Address );
 
 				var existing = registry.GetByAddress( component.Address );
 
@@ -111,15 +115,42 @@
 					// Any routable already at this address is dropped so the new one replaces it
 					// and is not added twice.
 					registry.Deregister( existing );
+					previousOwners[existing] = component;
 				}
+			}
 
-				var channel = deviceIO.RoutingChannel;
+			//Decode routing channels and build the new routables
+			var claims =
+				devices.Select(io => new
+					{
+						Component = io.NetComponents.First(),
+						Routable = createRoutable(io.RoutingChannel)
+					})
+					.ToArray();
 
-				//build a new routable
-				var routable = createRoutable(channel);
+			// A routable claimed again by its previous component stays with that component.
+			var retained = new HashSet < TChild >(
+				claims.Where(claim => previousOwners.ContainsKey(claim.Routable) &&
+				                      previousOwners[claim.Routable].Equals(claim.Component))
+					.Select(claim => claim.Routable) );
 
-				//if the routable is registered elsewhere there are issues
-				var registeredDomain = registry.GetDomain( routable );
+			foreach ( var claim in claims )
+			{
+				var component = claim.Component;
+				var routable = claim.Routable;
+				//name of the component
+				var domainName = registry.DomainsManager.Lookup( component.Address );
+
+				//if the routable is registered or claimed elsewhere there are issues
+				Domain registeredDomain;
+				if ( retained.Contains( routable ) )
+				{
+					registeredDomain = previousOwners[routable];
+				}
+				else if ( !routables.TryGetValue( routable, out registeredDomain ) )
+				{
+					registeredDomain = registry.GetDomain( routable );
+				}
 				// A routable already owned by a different component is logged and skipped; the
 				// other devices are still processed.
 				if ( registeredDomain != null && !registeredDomain.Equals(component) )
@@ -130,8 +161,8 @@
 					continue;
 				}
 
-				// Add throws if createRoutable returns an equal routable for two devices in the
-				// same call.
+				// Add throws if the same component appears twice in this call with an equal
+				// routable; claims by different components are resolved above.
 				routables.Add( routable, component );
 			}
 
